The test helper knows the inputs that win levels 1 and 2, but nothing ties those inputs to their levels: each test has to start the right level itself and then replay the right array, and a mismatch just plays the wrong moves. Opening a level's mission screen also requires the caller to work out which world page holds it, although the helper already knows the level-to-world ranges. Tests should be able to win a level by its number, and open its mission screen by its number, with a clear failure when no winning inputs exist for that level.

Today `Play` carries two input scripts, `WinLevel1` and `WinLevel2`. Each is documented as winning its level "from the level's start", but nothing in the helper starts that level for it. A test has to call `StartLevel(1)`, or `StartLevel(2)`, and then `Do(WinLevel1)` or `Do(WinLevel2)`, and nothing checks that the two numbers agree. Replaying level 1's taps on level 2 does not fail at the point of the mistake. It only leaves the game in some unexpected state that a later assertion trips over.

The second gap is in `OpenMission(int world, int level)`. Callers pass a world index by hand, as in `OpenMission(0, 1)`. Meanwhile `StartLevel` holds the real knowledge of which world owns a level, as a nested conditional: `level <= 20 ? 0 : level <= 50 ? 1 : level <= 80 ? 2 : level <= 110 ? 3 : 4`. That mapping is locked inside one method. Any test that opens a mission screen must repeat it or guess.

I want the mapping in one small public function, `World(level)`, with exactly those bounds. `StartLevel` will call it, and a one-argument `OpenMission(level)` will pass the derived world on to the existing two-argument form. Keeping the two-argument overload untouched means `OpenMission(0, 1)` and every other current caller compile and behave as before. The new overload differs by arity, so there is no ambiguity. For example, `World(20)` gives 0, `World(21)` gives 1, `World(51)` gives 2 and `World(111)` gives 4. These are the same worlds `StartLevel` picks now, so `StartLevel(12)` and `StartLevel(3)` still open world 0.

For winning, I want a table keyed by level number that holds the known scripts, plus a `Win(level, levelNumber = 0)` that looks the level up, calls `StartLevel` with the same arguments and replays the inputs through `Do`. It returns the concatenated output, the same way `StartLevel` already joins `OpenMission` with `Do`.

I considered a switch on the level inside `Win`. A dictionary is better because it also lets me expose the set of winnable levels, so a test can iterate over every level that has a script, and adding a third script becomes a single entry. The public `WinLevel1` and `WinLevel2` arrays stay as they are, because tests may replay them directly. The table only refers to them. It has to be declared after them, since static field initializers run in textual order and would otherwise capture nulls.

For an unknown level, such as `Win(3)`, silently playing nothing would make a later "won" assertion fail for a misleading reason. So `Win` throws an `ArgumentException` that names the level and the `level` parameter. `StartLevel` is not called in that case, so no launch happens before the failure.

`levelNumber` is passed straight through, so `Win(2)` stores `LevelNumber` as `Math.Max(2, 0)`, which is 2, exactly as `StartLevel(2)` does today. `Win(1)` launches the game and opens world 0's level 1. It then goes back from the mission screen as `StartLevel` does, and plays the nine inputs of `WinLevel1`, ending with `wait 1`.

The dictionary needs `System.Collections.Generic`, so I will add that import. The `Winnable` property exposes the keys as `IEnumerable<int>` rather than the dictionary itself, so tests cannot change the table.

A test should pin down the following. `World` returns the boundary values above. `OpenMission(level)` reaches the same mission screen as the two-argument call with the derived world. `Win(1)` and `Win(2)` each finish their level. `Win` on a level without a script throws before launching. `Winnable` lists exactly 1 and 2.

@@ -1,5 +1,6 @@
 // Drives the example's scene the way a player does, through the example's own commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// <summary>Inputs that win level 2 through its OK-button tutorial, from the level's start.</summary>
     public static readonly string[] WinLevel2 =
         { "call LevelTutorials.Ok", "key LeftArrow", "call LevelTutorials.Ok", "key DownArrow", "call LevelTutorials.Ok", "key LeftArrow", "key RightArrow", "wait 1" };
+
+    /// <summary>The winning inputs known for each level, by level number; declared after the scripts it holds.</summary>
+    static readonly Dictionary<int, string[]> Wins = new Dictionary<int, string[]> { { 1, WinLevel1 }, { 2, WinLevel2 } };
+
+    /// <summary>Levels whose winning inputs are known.</summary>
+    public static IEnumerable<int> Winnable => Wins.Keys;
 
     /// <summary>A fresh launch of the game, as the example starts it; what it printed.</summary>
     public static string Launch() => Capture(Commands.Launch);
@@ -36,13 +43,26 @@
     public static string OpenMission(int world, int level) =>
         Do("call HUD.LvlSelection", "wait 1", $"call HUD.WorldSelect {world}", "wait 2", $"call LevelSelection.GotoLevel {level}", "wait 1");
 
+    /// <summary>From the home screen: level L's mission screen, through the world page that holds it.</summary>
+    public static string OpenMission(int level) => OpenMission(World(level), level);
+
+    /// <summary>The world (0 to 4) whose page holds level N.</summary>
+    public static int World(int level) => level <= 20 ? 0 : level <= 50 ? 1 : level <= 80 ? 2 : level <= 110 ? 3 : 4;
+
     /// <summary>Launches with LevelNumber set and starts that level (world from its number).</summary>
     public static string StartLevel(int level, int levelNumber = 0)
     {
         Launch();
         PlayerPrefs.SetInt("LevelNumber", Math.Max(level, levelNumber));
-        int world = level <= 20 ? 0 : level <= 50 ? 1 : level <= 80 ? 2 : level <= 110 ? 3 : 4;
-        return OpenMission(world, level) + Do("call LevelSelection.GotoLvlSelFromMission", "wait 1");
+        return OpenMission(World(level), level) + Do("call LevelSelection.GotoLvlSelFromMission", "wait 1");
+    }
+
+    /// <summary>Starts level N as StartLevel does and plays its known winning inputs; all that was printed.</summary>
+    public static string Win(int level, int levelNumber = 0)
+    {
+        if (!Wins.TryGetValue(level, out var inputs))
+            throw new ArgumentException($"no winning inputs are known for level {level}", nameof(level));
+        return StartLevel(level, levelNumber) + Do(inputs);
     }
 
     /// <summary>The scene's component of that type, active ones first.</summary>
